The tuning delay mode drop-down can show the wrong changed state. If the device's mode has never been read successfully, choosing Post-Ignition (index 0) is treated as no change: it is not marked bold, not counted as different and never sent. Also, when a read returns the mode the user has already selected, the drop-down stays bold although nothing is pending. Marking, change detection and sending should all follow what the device last successfully reported, with any choice pending while that is unknown. An empty selection should never be marked or sent.

The control decides whether the delay mode has changed by comparing TuningDelayModeComboBox.SelectedIndex with currentDelayMode. That only works if currentDelayMode really holds what the device has. It is a plain ushort field without an initial value, so it begins at 0, and 0 is also the index of Post-Ignition. Before any successful read, the control therefore behaves as if the device had already reported Post-Ignition.

Take a first Read in which GetTuningDelayMode returns a nonzero code and leaves its argument alone. The selection is not touched, so the box is probably still empty. The user then picks index 0. Under the present lines the handler finds 0 equal to 0 and uses the regular font, ValuesAreDifferent does not return true for the delay mode, and Send skips SetTuningDelayMode. The user has made a choice that silently goes nowhere. Picking index 1 works, which makes the fault easy to overlook.

The second fault is in Read itself. It relies on the assignment to SelectedIndex to fire the handler and so reset the font, but a ComboBox raises SelectedIndexChanged only when the index actually changes. Say currentDelayMode is 0 and the user picks 1, which turns the box bold. If the device now reports 1, because the mode was set some other way, currentDelayMode becomes 1 and the assignment of 1 does nothing. The box stays bold while ValuesAreDifferent sees 1 against 1 and reports no delay mode change.

For the unknown state I start currentDelayMode at ushort.MaxValue, which matches no entry. A separate boolean would also do, but the field is protected, and a derived class that assigns it directly would leave such a flag stale. With the start value, any assignment makes the mode known. The cost is that a derived class looking at the field before a read sees 65535 instead of 0; whether any does so still has to be checked. In the first example, index 0 against 65535 now counts as different, so the box turns bold and Send writes 0.

That start value must also survive a failed call. Read passes currentDelayMode by ref, so a device implementation that writes to its argument before returning an error could replace it. Many device classes construct this control with themselves as the argument, so I would rather not depend on each of them behaving well here. Read now receives the value in a local and copies it to the field only when the return code is 0. The copy still comes before the index assignment, so a handler fired by that assignment sees matching values as before.

For the stale font, Read refreshes it explicitly after setting the index. In the second example the comparison is 1 against 1, so the box goes back to regular even though no event fires. The alternative of clearing the selection first to force an event would raise extra change notifications through the handler, which is worse than one direct call.

Three places each carry their own form of the comparison, and they already disagree: Send and ValuesAreDifferent require an index of at least 0, while the handler does not and would mark an emptied box bold. I put the rule into one private method and the font choice into another, and use them throughout. An empty selection then gets the regular font, in line with the existing comment that -1 never counts as a change. After a successful write, the field equals the index, so the shared refresh gives the regular font there as well; after a failed write neither is touched and the choice stays pending.

A test with a fake device should pin down a failing first read followed by choosing index 0: bold font, ValuesAreDifferent true, and exactly one write of 0 on Send. It should include a fake that alters its ref argument before failing. Another should select 1 over a known 0, have the device report 1, and expect a regular font after Read. I leave a reported mode beyond the available entries alone, since how to present one is a separate question.

@@ -21,7 +21,11 @@
         /// </summary>
         private IConfigurableIgnitionTuneDelayModeMultiLevelPulsing device;
 
-        protected ushort currentDelayMode;
+        /// <summary>
+        /// The delay mode last read from or written to the device. Until then it holds a value
+        /// that matches no entry, so that any choice counts as a change.
+        /// </summary>
+        protected ushort currentDelayMode = ushort.MaxValue;
 
         #endregion Fields
 
@@ -53,12 +57,17 @@
 
             // The delay mode is read first so that base.Read's closing ValuesUpdated already
             // reflects it.
-            var retVal = device.GetTuningDelayMode(ref currentDelayMode);
+            // A local takes the value so that a failed call cannot disturb the known mode.
+            ushort delayMode = 0;
+            var retVal = device.GetTuningDelayMode(ref delayMode);
             if (retVal == 0)
             {
-                // Setting the index fires the handler, which sees matching values and keeps the
-                // regular font.
+                currentDelayMode = delayMode;
                 TuningDelayModeComboBox.SelectedIndex = currentDelayMode;
+
+                // The handler does not fire when the index was already selected, so the font is
+                // refreshed here as well.
+                UpdateDelayModeFont();
             }
             ReadFlag = false;
 
@@ -71,13 +80,13 @@
             // not stop the other.
             base.Send();
 
-            if (TuningDelayModeComboBox.SelectedIndex != currentDelayMode && TuningDelayModeComboBox.SelectedIndex >= 0)
+            if (DelayModeIsDifferent())
             {
                 var retVal = device.SetTuningDelayMode((ushort)TuningDelayModeComboBox.SelectedIndex);
                 if (retVal == 0)
                 {
                     currentDelayMode = (ushort)TuningDelayModeComboBox.SelectedIndex;
-                    TuningDelayModeComboBox.Font = new Font(TuningDelayModeComboBox.Font, FontStyle.Regular);
+                    UpdateDelayModeFont();
                 }
             }
 
@@ -88,7 +97,7 @@
         public override bool ValuesAreDifferent()
         {
             // An empty selection (-1) never counts as a change.
-            if (TuningDelayModeComboBox.SelectedIndex != currentDelayMode && TuningDelayModeComboBox.SelectedIndex >= 0)
+            if (DelayModeIsDifferent())
             {
                 return true; 
             }
@@ -103,18 +112,26 @@
         /// <param name="e"></param>
         protected virtual void TuningDelayModeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (currentDelayMode != TuningDelayModeComboBox.SelectedIndex)
-            {
-                TuningDelayModeComboBox.Font = new Font(TuningDelayModeComboBox.Font, FontStyle.Bold);
-            }
-            else
-            {
-                TuningDelayModeComboBox.Font = new Font(TuningDelayModeComboBox.Font, FontStyle.Regular);
-            }
+            UpdateDelayModeFont();
 
             OnValuesUpdated();
         }
 
         #endregion Event Handlers
+
+        #region Private Methods
+
+        private bool DelayModeIsDifferent()
+        {
+            return TuningDelayModeComboBox.SelectedIndex >= 0 && TuningDelayModeComboBox.SelectedIndex != currentDelayMode;
+        }
+
+        private void UpdateDelayModeFont()
+        {
+            var style = DelayModeIsDifferent() ? FontStyle.Bold : FontStyle.Regular;
+            TuningDelayModeComboBox.Font = new Font(TuningDelayModeComboBox.Font, style);
+        }
+
+        #endregion Private Methods
     }
 }
